The keyboard tests check that the left margin stepper stops at 0. They never check the right margin at that bound. They also never check that the cursor board's moves and delete do nothing when the cursor already sits at the start or end of the text. Those boundary presses should be covered.

The stepper test taps 键盘左边界/- while the left margin is already 0. It asserts that the row still reads "键盘左边界  -  0  +" and that KeyBoardLeft stays 0. The right margin sits on the same screen with the same kind of stepper, but it is only ever stepped up. Nothing shows that a minus at 0 is clamped there. If it went to -1, the later step up would bring it back to 0 instead of 1. The combined tuple check would then fail far from the real cause.

I add the same boundary press for 键盘右边界 right after the left one. It asserts both the shown row and the saved KeyBoardRight. I leave 键盘下边界 alone, because it only becomes reachable after the later swipe that scrolls the settings list. With the right margin clamped, tapping 键盘右边界/- at 0 shows "键盘右边界  -  0  +" and saves 0. The following 键盘右边界/+ then saves 1, which the existing tuple expecting 1 still confirms.

The cursor board test only moves within the text. 至首 is followed by 选择 and next, and previous is only tapped from the end. A previous tap at the very start, a 删除 with nothing before the cursor, or a next at the very end are the inputs most likely to go wrong, for example by wrapping or by throwing on an out-of-range position.

A small separate test makes this explicit. It commits "ab", opens the board by dragging space up, and goes to the start. It then expects previous to leave "|ab" and 删除 to still leave "|ab". After 至尾 it expects next to leave "ab|". I keep this out of K11, whose history assertions depend on the exact sequence of copies and cuts, so extra presses there would muddy what it checks. The editor notation with "|" for the cursor is the one the existing tests already use.

@@ -238,6 +238,9 @@
             // 左边界已是 0 时再减：停在 0
             Assert.Contains("键盘左边界  -  0  +", host.Run("tap 键盘左边界/-"));
             Assert.Equal(0, AppSet.Instance.getInt("KeyBoardLeft"));
+            // 右边界同样：已是 0 时再减，停在 0
+            Assert.Contains("键盘右边界  -  0  +", host.Run("tap 键盘右边界/-"));
+            Assert.Equal(0, AppSet.Instance.getInt("KeyBoardRight"));
 
             host.Run("tap 字体大小/+");
             host.Run("tap 笔画宽度/+");
@@ -340,5 +343,25 @@
             host.Run("tap !");
             Assert.Equal("((!|)", host.Run("editor"));
         }
+
+        [Fact]
+        public void CursorBoardStopsAtTheEndsOfTheText()
+        {
+            var host = Device.Ime();
+            host.Editor.CommitText(new Java.Lang.String("ab"), 1);
+            host.Run("drag space up");
+
+            // 光标已在首：previous 停在首，删除也不动
+            host.Run("tap 至首");
+            host.Run("tap previous");
+            Assert.Equal("|ab", host.Run("editor"));
+            host.Run("tap 删除");
+            Assert.Equal("|ab", host.Run("editor"));
+
+            // 光标已在尾：next 停在尾
+            host.Run("tap 至尾");
+            host.Run("tap next");
+            Assert.Equal("ab|", host.Run("editor"));
+        }
     }
 }
